A reference band that is open-ended, or reaches past the axis it belongs to, is laid out at its raw bounds, so polygon corners land outside the plot or at infinity. The layout's own comment says infinite bounds should be limited to the chart boundaries, but nothing there does it. Bands should stop at the ends of the axis's value range, and a band wholly outside that range should not be drawn at all. A band whose bound becomes NaN must also stop showing the polygon from an earlier layout. Bands inside the range must keep their corners and corner order.

LayoutContent reads the start and end of the band, and the comment near its top states that bands may run from minus to plus infinity and should first be limited by the chart boundaries. The branches that follow do not do that. Each one passes startValue and endValue straight to `_value` on a scale model and stores whatever comes back, provided it is not null. An infinite bound therefore relies entirely on the scale returning something sensible for infinity, which a plain linear mapping does not.

Take a vertical scale that maps 0 to 300 and 100 to 50, and a horizontal range whose ends map to 100 and 400. A horizontal band from 40 to 160 maps to 200 and -100, so today the corners are (100,200), (400,200), (400,-100), (100,-100). The far edge sits 150 units past the end of the axis. With 160 replaced by positive infinity, the last two corners have a Y of negative infinity, and no drawing surface can do anything useful with that.

With the bounds limited to the value range first, both bands become 40 to 100, and the corners are (100,200), (400,200), (400,50), (100,50). A band from 20 to 40 on the same axis lies inside the range, so limiting leaves both numbers untouched and the corners come out exactly as they do now. That is the property I care most about keeping.

Limiting alone is not enough. A band from 120 to 160 misses the axis altogether, and pushing both bounds to 100 would collapse it into a line along the edge, which the stroke would then draw. So the limiting step also has to report that nothing of the band is left, and the layout then has to end with an empty polygon. A band that merely touches the range, such as 100 to 160, does keep a zero-thickness polygon on the edge. I accept that, since the touching value really is on the axis.

I limit in data values rather than in mapped coordinates. Clamping coordinates looks tempting because they are already nullable doubles, but it only helps if the scale returns an infinite number for an infinite value. A logarithmic scale may give NaN for negative infinity, and another may give null, and by then the information about which side was open is gone. The value range holds data values, since the present code feeds its MinValue and MaxValue through the same `_value` call, so comparing the band with it is sound.

To limit the bounds I need to know which axis they belong to before mapping anything. At present that is implied by four branches, chosen by the option's axis and by `_isSwapedAxes`. Adding the same limiting step to all four would be a poor trade, because the four are really two. The swapped Y case and the non-swapped other case both map the bounds through the vertical axis and produce the corners in the same order. The remaining two both map through the horizontal axis, again with one shared order. Only the x and y prefixes of the locals differ.

So I settle the orientation once, in a boolean. Without swapping, an option that does not name Y gives a horizontal strip, and swapping reverses that. Naming Y reverses it again. Checking the combinations: Y and swapped is horizontal, Y and not swapped is vertical, other and swapped is vertical, other and not swapped is horizontal. This matches the present four branches, and the second pair of branches can then go away.

I keep the corner sequences of the first two branches as they stand instead of folding them into one generic loop. Corner order matters beyond the shape, because a dashed outline starts its pattern at the first corner. Leaving those sequences alone makes it easy to see that dashes on an in-range band begin where they do today.

The NaN case needs its own attention. The early return there leaves PolygonXs and PolygonYs with whatever an earlier layout stored, and the comment beside it says so. If a band was valid and its bound then turns into NaN, rendering goes on drawing the old rectangle, although the stated intent is to skip it. Before any successful layout the two fields are simply null. I make them start as empty lists and reset them to empty lists in the NaN case, so that an empty list has one meaning: there is nothing to draw.

Rendering then needs to honour that meaning. RenderContent opens the graphics state whether or not there are any corners. I let it return before beginTransform when the list of Xs is empty, which keeps the begin and restore calls paired and leaves the canvas untouched. The two lists are always filled together, so checking one of them is sufficient. A derived class that fills these protected fields itself still gets drawn in the same way.

There are awkward ranges to consider. If the range has no minimum or maximum, or one of them is NaN, there is nothing to limit against, so I leave the bounds alone. If the ends come in reverse order, I take the smaller as the lower limit, and a reversed axis works either way because only data values are compared. A band whose start is larger than its end keeps that order, since each bound is limited separately. As a last safeguard the corner conditions accept only finite coordinates, not merely non-null ones, so an infinite bound on an axis without limits yields no polygon instead of an infinite one.

One assumption has to be checked: on a segmented axis the value range should cover the whole axis, including any half segment at either end. It probably does, because the present code already uses that range as the full extent of the strip in the other direction. If it only ran between segment centres, a band meant to reach the chart edge would now stop short. The outline of a cut band also now runs along the axis end, where before it lay further out; that is a visible change, and it follows directly from stopping the band there.

Nothing changes for code that creates the view. A ReferenceBandPolygonView is constructed from an overlay and a group view, and the constructor keeps that signature. The protected fields keep their names and types, and one difference a derived class could notice is that they are empty rather than null before the first layout.

Tests should pin the corners, in order, for an in-range band in all four combinations of option axis and swapping, since that is where merging branches could go wrong. Beyond that I want a band open on one side, one open on both sides, one that ends past the range, one wholly below and one wholly above it, and one with start and end reversed. A last case should lay out a valid band, turn a bound into NaN, lay out again, and expect no polygon to be drawn.

@@ -1,12 +1,15 @@
 /*
  * Turns a reference band overlay into a four-corner polygon during layout and draws it during
- * rendering. LayoutContent reads the band's start and end values and maps them through one axis's
- * scale model. It pairs them with the other axis's full value range, mapped through that axis's
- * scale, and stores the corners in PolygonXs and PolygonYs. RenderContent applies the overlay's
- * fill and stroke settings to the canvas between beginTransform and restoreTransform, then draws
+ * rendering. LayoutContent reads the band's start and end values, limits them to the value range of
+ * the axis they belong to and maps them through that axis's scale model. It pairs them with the
+ * other axis's full value range, mapped through that axis's scale, and stores the corners in
+ * PolygonXs and PolygonYs. Both lists are empty when no part of the band can be shown, and
+ * RenderContent then draws nothing. Otherwise RenderContent applies the overlay's fill and stroke
+ * settings to the canvas between beginTransform and restoreTransform, then draws
  * those stored lists. Layout therefore has to run before rendering for the drawn polygon to match
  * the current band.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -19,14 +22,14 @@
     internal class ReferenceBandPolygonView : ReferenceBandOverlayViewBase
     {
         /// <summary>
-        /// Points to render on the x-axis.
-        /// </summary>
-        protected List<double> PolygonXs;
-
-        /// <summary>
-        /// Points to render on the y-axis.
-        /// </summary>
-        protected List<double> PolygonYs;
+        /// Points to render on the x-axis. Empty when there is no polygon to draw.
+        /// </summary>
+        protected List<double> PolygonXs = new List<double>();
+
+        /// <summary>
+        /// Points to render on the y-axis. Empty when there is no polygon to draw.
+        /// </summary>
+        protected List<double> PolygonYs = new List<double>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceBandPolygonView"/>.
@@ -52,22 +55,29 @@
             // If either is NaN, just skip the rendering.
             if (double.IsNaN(startValue) || double.IsNaN(endValue))
             {
-                // Returning here leaves PolygonXs and PolygonYs holding whatever an earlier layout
-                // stored; they are not cleared.
+                // The corners of an earlier layout no longer describe the band, so they are
+                // dropped and RenderContent finds nothing to draw.
+                PolygonXs = new List<double>();
+                PolygonYs = new List<double>();
                 return;
             }
 
 
-            // The series starts empty, and corners are appended only when all four mapped
-            // coordinates have values. If any mapping yields null, the stored polygon ends up with
-            // zero points.
+            // The series starts empty, and corners are appended only when some of the band lies
+            // within its axis and all four mapped coordinates are finite. Otherwise the stored
+            // polygon ends up with zero points.
             IPointSeries points = new PointSeries2(new List<double>(), new List<double>());
 
             // The group view supplies both axes, whose scale models turn data values into the
             // coordinates stored in the polygon.
             ICartesianGroupView cartesianGroupView = ChartHost._getCartesianGroupView();
 
-            // Only the option's axis field is used; it picks the outer branch below.
+            // A horizontal strip has its bounds on the vertical axis, a vertical strip has them on
+            // the horizontal axis. This is the orientation for an option that does not name the
+            // Y axis; it is reversed below for one that does.
+            bool isHorizontalStrip = !_isSwapedAxes();
+
+            // Only the option's axis field is used; it helps to pick the strip's orientation.
             ReferenceBandOption option =
                 _cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()
                     ._getReferenceBandOverlayOption();
@@ -83,16 +93,19 @@
             // through.
             if (option.axis == GrapeCity.DataVisualization.Options.AxisType.Y)
             {
-                // Coordinates of a band are calculated depending on how a chart group is configured.
-                // Possible variations:
-                // 1) y-axis is scale.
-                // 1.1) x-axis is segmented
-                // 1.2) x-axis is not segmented
-                // 2) y-axis is not scale
-                // 2.1) x-axis is segmented.
-                // 2.2) x-axis is not segmented.
-
-                if (_isSwapedAxes())
+                isHorizontalStrip = !isHorizontalStrip;
+            }
+
+            // The axis that the band's start and end values belong to.
+            IAxisView bandAxisView = isHorizontalStrip ? valueAxisView : categoryAxisView;
+
+            IScaleRange bandScaleValueRange = bandAxisView._scaleModel._scale._valueRange();
+
+            // Open-ended bands and bands reaching past the axis are cut at the ends of its value
+            // range. A band that misses the range altogether gets no corners.
+            if (LimitToValueRange(bandScaleValueRange, ref startValue, ref endValue))
+            {
+                if (isHorizontalStrip)
                 {
                     // The band bounds are mapped through the vertical axis here and are written
                     // into Ys, so the strip is horizontal.
@@ -109,9 +122,8 @@
 
                     // The corners run (hStart,vStart), (hEnd,vStart), (hEnd,vEnd), (hStart,vEnd),
                     // which traces the rectangle edge by edge rather than crossing it.
-                    if (xStart.HasValue && xEnd.HasValue && yStart.HasValue && yEnd.HasValue)
+                    if (IsDrawable(xStart) && IsDrawable(xEnd) && IsDrawable(yStart) && IsDrawable(yEnd))
                     {
-                        // 1.1
                         // First point.
                         points.Xs.Add(yStart.Value);
                         points.Ys.Add(xStart.Value);
@@ -131,7 +143,6 @@
                 }
                 else
                 {
-                    // 1.2
                     double? xStart = categoryAxisView._scaleModel._value(startValue);
                     // The bounds are mapped through the horizontal axis and become Xs, while the
                     // vertical axis's full range supplies Ys, giving a vertical strip.
@@ -143,7 +154,7 @@
 
                     // For example, if start and end map to 100 and 200 and the vertical range maps
                     // to 300 and 50, the corners are (100,300), (100,50), (200,50), (200,300).
-                    if (xStart.HasValue && xEnd.HasValue && yStart.HasValue && yEnd.HasValue)
+                    if (IsDrawable(xStart) && IsDrawable(xEnd) && IsDrawable(yStart) && IsDrawable(yEnd))
                     {
                         // First point.
                         points.Xs.Add(xStart.Value);
@@ -163,81 +174,57 @@
                     }
                 }
             }
-            else
-            {
-                if (_isSwapedAxes())
-                {
-                    // 2.1
-                    double? yStart = categoryAxisView._scaleModel._value(startValue);
-                    // Despite the y prefix, these bounds come from the horizontal axis and are
-                    // written into Xs below.
-                    double? yEnd = categoryAxisView._scaleModel._value(endValue);
-
-
-                    IScaleRange categoryScaleValueRange = valueAxisView._scaleModel._scale._valueRange();
-                    double? xStart = valueAxisView._scaleModel._value(categoryScaleValueRange.MinValue);
-                    double? xEnd = valueAxisView._scaleModel._value(categoryScaleValueRange.MaxValue);
-
-                    // The vertical full range goes into Ys and the band bounds into Xs, so this
-                    // case yields a vertical strip like the non-swapped Y case.
-                    if (xStart.HasValue && xEnd.HasValue && yStart.HasValue && yEnd.HasValue)
-                    {
-                        // First point.
-                        points.Xs.Add(yStart.Value);
-                        points.Ys.Add(xStart.Value);
-
-                        // Second point.
-                        points.Xs.Add(yStart.Value);
-                        points.Ys.Add(xEnd.Value);
-
-                        // Third point.
-                        points.Xs.Add(yEnd.Value);
-                        points.Ys.Add(xEnd.Value);
-
-                        // Fourth point.
-                        points.Xs.Add(yEnd.Value);
-                        points.Ys.Add(xStart.Value);
-                    }
-                }
-                else
-                {
-                    // 2.2
-                    double? xStart = valueAxisView._scaleModel._value(startValue);
-                    // The bounds are mapped through the vertical axis and written into Ys, and the
-                    // horizontal full range fills Xs. The result is a horizontal strip like the
-                    // swapped Y case.
-                    double? xEnd = valueAxisView._scaleModel._value(endValue);
-
-                    IScaleRange categoryScaleValueRange = categoryAxisView._scaleModel._scale._valueRange();
-                    double? yStart = categoryAxisView._scaleModel._value(categoryScaleValueRange.MinValue);
-                    double? yEnd = categoryAxisView._scaleModel._value(categoryScaleValueRange.MaxValue);
-
-                    if (xStart.HasValue && xEnd.HasValue && yStart.HasValue && yEnd.HasValue)
-                    {
-                        // First point.
-                        points.Xs.Add(yStart.Value);
-                        points.Ys.Add(xStart.Value);
-
-                        // Second point.
-                        points.Xs.Add(yEnd.Value);
-                        points.Ys.Add(xStart.Value);
-
-                        // Third point.
-                        points.Xs.Add(yEnd.Value);
-                        points.Ys.Add(xEnd.Value);
-
-                        // Fourth point.
-                        points.Xs.Add(yStart.Value);
-                        points.Ys.Add(xEnd.Value);
-                    }
-                }
-            }
 
             // These lists replace the stored polygon even when they are empty; RenderContent reads
             // them later.
             PolygonXs = points.Xs;
             PolygonYs = points.Ys;
         }
+
+        /// <summary>
+        /// Moves each band bound that lies beyond the value range of its axis, infinite ones
+        /// included, to the nearest end of that range.
+        /// </summary>
+        /// <param name="range">The value range of the axis the bounds belong to.</param>
+        /// <param name="startValue">The start of the band.</param>
+        /// <param name="endValue">The end of the band.</param>
+        /// <returns>False if no part of the band lies within the range; the bounds are then left as they are.</returns>
+        private static bool LimitToValueRange(IScaleRange range, ref double startValue, ref double endValue)
+        {
+            double? minValue = range.MinValue;
+            double? maxValue = range.MaxValue;
+
+            // Without both ends of the range there is nothing to limit the band by.
+            if (!minValue.HasValue || !maxValue.HasValue || double.IsNaN(minValue.Value) || double.IsNaN(maxValue.Value))
+            {
+                return true;
+            }
+
+            double lower = Math.Min(minValue.Value, maxValue.Value);
+            double upper = Math.Max(minValue.Value, maxValue.Value);
+
+            // Limiting such a band would collapse it into a line on the chart boundary.
+            if (Math.Max(startValue, endValue) < lower || Math.Min(startValue, endValue) > upper)
+            {
+                return false;
+            }
+
+            // The bounds are limited one by one, so a band given from high to low keeps its order.
+            startValue = Math.Min(Math.Max(startValue, lower), upper);
+            endValue = Math.Min(Math.Max(endValue, lower), upper);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped coordinate can be used as a polygon corner.
+        /// </summary>
+        /// <param name="coordinate">The coordinate returned by a scale model.</param>
+        /// <returns>True if the coordinate has a finite value.</returns>
+        private static bool IsDrawable(double? coordinate)
+        {
+            return coordinate.HasValue && !double.IsNaN(coordinate.Value) && !double.IsInfinity(coordinate.Value);
+        }
         
         /// <summary>
         /// Draws the polygon produced by the most recent LayoutContent call, using the overlay's
@@ -245,6 +232,13 @@
         /// </summary>
         protected override void RenderContent(IRenderSurface canvas, IRenderState context)
         {
+            // Layout stores no corners for a band that cannot be shown. Both lists are filled
+            // together, so checking one of them is enough.
+            if (PolygonXs.Count == 0)
+            {
+                return;
+            }
+
             // For now it is rectangle only.
 
             // Define graphics state.
